The classifier ignores reference markers in the filename. A file named "REM-02_evidence.pdf" or "Std_1.3_review.pdf" gets no ref boost unless the text repeats the ref. The filename can't fill the gap either: tokenizing splits "REM-02" apart and drops the short number, and underscores stop the regex word boundaries from matching. Filenames are often where people tag evidence deliberately, so that signal is lost. RemHit, UAG and clause-number markers in the filename should count toward a candidate's score, with underscores read as spaces. Documents with plain filenames must score exactly as they do today.

Today the three reference rules in `Classify` look only at `text`. The RemHit match runs `RemHitRegex().Matches(text)` and the UAG match runs `UagHitRegex().Matches(text)`, and each adds +8 on an exact ref. The clause-number rule walks the first six `ClauseNumberRegex` matches in `text` and adds +4 when the number equals the ref and the candidate is of an official-clause kind. `fileName` reaches the score through only three paths. One is the title-in-filename rule, which needs a title of eight or more characters. The others are the token overlap, which runs through `Tokenize`, and the bigram bonus, which runs through `OrderedTokens`.

Tokenizing cannot carry a ref. '-' and '.' are in `SplitChars`, so "REM-02" becomes "rem" and "02". "02" is shorter than three characters and has no dot, so it is dropped. "rem" matches every RemHit candidate equally. A filename is therefore effectively blind to the ref it names. I think that is the most valuable evidence a filename can give, because somebody chose it on purpose.

Underscores make this worse. '_' is not a separator and counts as a word character for `\b`. "REM-02_evidence.pdf" therefore does not match `\b(REM-\d{2}|RM-\d{2})\b` at all: there is no boundary between "2" and "_". "Std_1.3_review.pdf" has no boundary before the "1", so the clause regex misses it too. Underscores are common in filenames, so the filename scan has to read them as spaces. I build that normalised copy once, before the candidate loop, as `fileRefSource = fileName.Replace('_', ' ')`. I only use it for the ref scans. Tokens and the title-in-filename rule keep reading the raw `fileName`, so their results do not move.

One alternative is to widen the tokenizer so refs survive as tokens. That would change `Tokenize` for every caller, alter `tokenDf` and the weights, and disturb the bigrams. The tokenizer is also the wrong tool for an exact-ref signal. Another alternative is to concatenate the filename onto `text` before the regex scans. That would quietly push filename clause numbers into the "first six" window and shift which text clause numbers are seen. It would also give filename hits the same +8 and the same labels as text hits, so a reviewer could not tell where the match came from. Running the same matchers separately over the filename keeps the text path unchanged and gives the filename hits their own weight and label.

To run the same checks twice without copying them, I pull them into three private helpers: `FindRemHit`, `FindUagHit` and `FindClauseHit`. Each returns the matched value or null. `FindRemHit` keeps the case-insensitive `Equals` against the ref. `FindUagHit` keeps the strip-spaces-on-both-sides comparison. `FindClauseHit` takes the candidate and a limit. The text call passes 6, and the filename call passes `int.MaxValue`, since a filename holds at most a handful of numbers. The kind check in `FindClauseHit` runs first and returns null for non-official kinds. The old loop could never match those kinds either, because its condition required both the number match and the kind. A null `RefKind` also fails the pattern in both versions. For the text path the helpers return the same value the inline code added to `matched`, so scores and rationale strings are identical.

For weights, a filename RemHit or UAG ref adds +6, labelled "filename-ref:" plus the marker. A filename clause number adds +4, labelled "filename-clause:" plus the number, mirroring the text rule. I picked +6 deliberately. The cap logic treats `top.score >= 6.0` as a clear top, so a file named after its ref is enough to surface that candidate even when the text never repeats it. A clause number alone stays below the 4.5 floor, just as a text clause number does. It needs some token overlap to surface, which suits a bare "1.3" in a filename: that is more ambiguous than "REM-02". The text and filename boosts stack independently, as title-in-text (+3) and title-in-filename (+4) already do.

The filename checks run after both text rules. With this order, the text-derived entries keep their positions at the front of `matched`. That matters because the rationale shows only the first four entries, and the token summary is added only while `matched.Count < 4`. The old comment inside the clause loop said the rule adds no more than +4 per candidate. That is now only true of the text part, so I reword the rule comments to say the filename adds its own boost.

Take the file "REM-02_evidence.pdf" with the text "Quarterly lane closure log." and candidates REM-01 and REM-02. Today neither regex finds anything in the text. The filename tokenizes to "rem", "02_evidence" and "pdf", and none of these tells the two candidates apart, so REM-02 gets no ref score. With the change, the normalised "REM-02 evidence.pdf" matches "REM-02". REM-02 gains +6 and "filename-ref:REM-02", which alone clears the 6.0 bar, while REM-01 gets nothing from the rule.

For "Std_1.3_review.pdf" with a Std candidate whose ref is "1.3", today's filename scan finds nothing, since there is no boundary before "1". After normalisation the clause regex matches "1.3", the Std kind passes, and the candidate gains +4 with "filename-clause:1.3". The same filename against a Surveillance candidate with ref "1.3" still gets nothing, as the text rule would give it.

Some edge cases stay as they are. `RemHitRegex` is case-sensitive, so "rem-02.pdf" still does not match. That matches how the text is treated today, and I leave it alone rather than let the two sources diverge. `UagHitRegex` needs whitespace between "UAG" and the number, so "UAG_1.1" matches after normalisation but "UAG1.1" does not, again as in text. The ".pdf" extension is harmless: in "1.3.pdf" the regex can extend the number only with digits, so the match ends at "1.3", and "pdf" can never form part of a marker. Documents whose filename carries no markers get exactly today's scores and rationale. The existing case, classifying "Evidence for REM-01 and REM-02." with "evidence.pdf", therefore still surfaces REM-02.

Tests should pin several things. A filename-only RemHit ref should surface the named candidate with "filename-ref" in its rationale. An underscore-joined clause number should boost only official-clause kinds. A ref that appears in both text and filename should score the sum, with the text entry first in the rationale. A plain filename should leave scores unchanged. I also update the class and `Classify` doc comments so they say markers are read from the filename too.

@@ -15,6 +15,9 @@
 /// S-1C.1 (2026-05-28) weighted blend:
 ///   - rare-token weighting + filename-title-phrase rule.
 ///   - clause-number rule, per-doc candidate cap.
+///
+/// Ref markers (RemHit, UAG, clause numbers) are matched in the filename as
+/// well as the text, with '_' read as a space there.
 /// </summary>
 public sealed partial class FolioClassifier
 {
@@ -86,7 +89,8 @@
     /// <summary>Ranked description-grounded candidates for a document.
     /// Returns an empty list when no candidate clears the per-document cap;
     /// the caller then falls through to surface the doc for reviewer triage
-    /// rather than auto-suggesting.</summary>
+    /// rather than auto-suggesting. Ref markers are read from both the text
+    /// and the file name; file-name hits add their own, separate boost.</summary>
     public List<FolioSuggestion> Classify(string text, string fileName)
     {
         if (catalog.Count == 0) return new List<FolioSuggestion>();
@@ -99,6 +103,10 @@
         // WeightOf inside the loop.
         var docWeights = docTokens.ToHashSet();
         var fileTokens = Tokenize(fileName).ToHashSet();
+        // '_' is a word character for \b, so "REM-02_evidence.pdf" would never match the ref
+        // regexes; the filename is scanned for refs with underscores read as spaces. Tokens and
+        // the title-in-filename rule still use the raw fileName.
+        var fileRefSource = fileName.Replace('_', ' ');
 
         // S-1C.2 candidate-side bigrams: shared 2-token windows between the
         // document and the candidate's title.
@@ -114,33 +122,44 @@
             var matched = new List<string>();
 
             // 1) Exact RemHit / UAG match in text: any mention counts, not only the first.
-            var m = RemHitRegex().Matches(text).FirstOrDefault(x => c.Ref.Equals(x.Value, StringComparison.OrdinalIgnoreCase));
+            var m = FindRemHit(text, c.Ref);
             if (m is not null)
             {
-                score += 8; matched.Add(m.Value);
+                score += 8; matched.Add(m);
             }
             // Spaces are stripped on both sides, so "UAG 1.1" in the text equals a ref stored as
             // "UAG1.1".
-            var ms = UagHitRegex().Matches(text).FirstOrDefault(x => c.Ref.Replace(" ", "").Equals(x.Value.Replace(" ", ""), StringComparison.OrdinalIgnoreCase));
+            var ms = FindUagHit(text, c.Ref);
             if (ms is not null)
             {
-                score += 8; matched.Add(ms.Value);
+                score += 8; matched.Add(ms);
             }
 
             // 2) Clause-number references: boost when one of the first six
             //    clause numbers in the text equals the candidate's ref and the
             //    candidate is of an official-clause kind
-            //    (Std/Uag/UagKeyTask/Rule/Tc/Policy).
-            foreach (Match cn in ClauseNumberRegex().Matches(text).Take(6))
-            {
-                var kindMatch = (c.Ref.Replace(" ", "") == cn.Groups[1].Value.Replace(" ", ""));
-                if (kindMatch && c.RefKind is "Std" or "Uag" or "UagKeyTask" or "Rule" or "Tc" or "Policy")
-                {
-                    score += 4; matched.Add(cn.Groups[1].Value);
-                    // At most one clause match counts, so this rule adds no more than +4 per
-                    // candidate.
-                    break;
-                }
+            //    (Std/Uag/UagKeyTask/Rule/Tc/Policy). At most one text clause
+            //    match counts, so the text part adds no more than +4.
+            var cn = FindClauseHit(text, c, 6);
+            if (cn is not null)
+            {
+                score += 4; matched.Add(cn);
+            }
+
+            // 2b) The same markers in the filename add their own boost, on top of
+            //     any text hit: +6 for a RemHit / UAG ref, so a file named after its
+            //     ref reaches the 6.0 bar on that alone, and +4 for an
+            //     official-clause number, as in the text. They run after the text
+            //     rules so text hits stay first in the rationale.
+            var fm = FindRemHit(fileRefSource, c.Ref) ?? FindUagHit(fileRefSource, c.Ref);
+            if (fm is not null)
+            {
+                score += 6; matched.Add("filename-ref:" + fm);
+            }
+            var fcn = FindClauseHit(fileRefSource, c, int.MaxValue);
+            if (fcn is not null)
+            {
+                score += 4; matched.Add("filename-clause:" + fcn);
             }
 
             // 3) Exact title appearance in the document, applied in either
@@ -260,6 +279,31 @@
         return actionable;
     }
 
+    /// <summary>First RemHit marker in <paramref name="source"/> equal to the
+    /// ref (case-insensitive), or null.</summary>
+    private static string? FindRemHit(string source, string reference) =>
+        RemHitRegex().Matches(source)
+            .FirstOrDefault(x => reference.Equals(x.Value, StringComparison.OrdinalIgnoreCase))?.Value;
+
+    /// <summary>First UAG marker in <paramref name="source"/> equal to the ref
+    /// once spaces are stripped on both sides (case-insensitive), or null.</summary>
+    private static string? FindUagHit(string source, string reference) =>
+        UagHitRegex().Matches(source)
+            .FirstOrDefault(x => reference.Replace(" ", "").Equals(x.Value.Replace(" ", ""), StringComparison.OrdinalIgnoreCase))?.Value;
+
+    /// <summary>First of the leading <paramref name="limit"/> clause numbers in
+    /// <paramref name="source"/> that equals the candidate's ref, when the
+    /// candidate is of an official-clause kind; otherwise null.</summary>
+    private static string? FindClauseHit(string source, FolioCandidate c, int limit)
+    {
+        if (c.RefKind is not ("Std" or "Uag" or "UagKeyTask" or "Rule" or "Tc" or "Policy")) return null;
+        foreach (Match cn in ClauseNumberRegex().Matches(source).Take(limit))
+        {
+            if (c.Ref.Replace(" ", "") == cn.Groups[1].Value.Replace(" ", "")) return cn.Groups[1].Value;
+        }
+        return null;
+    }
+
     /// <summary>Maps a requirement's RefKind to its display category.</summary>
     public static string CategoryFor(string refKind) => refKind switch
     {
